The setup program accepts about ten command-line options, but there is no way to list them. Mistakes are handled badly. A misspelled option, or a known option given too few arguments (for example `--probe` with only one value), falls through to opening the setup window. The caller gets no message and no failing exit code. A script expecting console output can be left waiting on a window instead.

The program should answer `--help` (also `-h` and `/?`) with a short usage summary. An unrecognised or incomplete `--` option should print an error plus that summary and exit with a distinct non-zero code, not open the window.

Main is a chain of independent `if` blocks, one per option. Each checks `args[0]` and a minimum `args.Length`. The ones that need values guard with `args.Length > 1` or `args.Length > 2`. If a guard fails, control drops to the next block. When nothing matches, execution reaches the end: visual styles are enabled and `Application.Run(new SetupWindow())` opens the interactive window with exit code 0.

That fallback is right for a plain launch with no arguments. It is wrong for anything that looks like an option. Take `--probe someone@example.org`. Today `args.Length > 2` is false, the probe block is skipped, and the setup window opens. A script that invoked the probe waits on a GUI and sees no error. `--pionts`, a typo of `--points`, also opens the window. `--send-code` with no address gets the same treatment. Nothing tells the user which options exist, because that knowledge lives only in the string comparisons.

I want one table describing the options: name, how many values it requires, a short argument synopsis, and a one-line description. That table drives two things. The first is a usage printer. The second is the fallback diagnosis, which tells "unknown option" apart from "known option, missing values". I considered writing the usage text as a literal block. But the incomplete-option message needs each option's argument synopsis anyway, so a small nested `Option` class and a static `Options` array avoid writing that text twice. I am not rewriting the dispatch chain to be table-driven. Most branches have their own try/catch, exit codes (1, or 3 for `--auto`) and output, and rewriting them would touch far more than this feature needs.

The `--help`, `-h` and `/?` check goes first in Main, so it never collides with any other branch. It writes to standard output and returns 0. Errors go to standard error and return 2. Codes 1 and 3 are already taken, so 2 stays distinct. The other branches already use `Console.WriteLine` and `Console.Error.WriteLine`, so output behaves as it does for those. When the exe is built as a windowed application the text probably only appears when output is redirected, which is how the existing script-facing options are consumed anyway.

The diagnosis sits after the `--test-ui` block and just before `Application.Run`. Every valid invocation has returned by then. It only fires when `args[0]` starts with `--`, compared ordinally. A launch with no arguments still opens the window, and so does one whose first argument lacks that prefix. I keep that deliberately: I cannot rule out that a shortcut or shell passes something else today, and the task is about options only. Inside the check, `Array.Find` looks the name up in `Options`. A hit means the option exists but had too few values, since a complete invocation would have returned earlier. The message is then `"<name> needs <args>"`. A miss gives `"unknown option: <arg>"`. Both are followed by the full usage on standard error.

Reaching this point can only mean missing values. The zero-value options (`--points`, `--tray`, `--credential`, `--auto`) match whenever `args[0]` equals their name, so they never arrive here. I still store a `Needed` count per option, which documents the contract next to the synopsis. The table order groups the zero-value options, then the account commands, then the test hooks, and the printer follows that order.

Argument names in the synopses are my reading of the calls. `LoginAndGetKey(args[1], args[2])` is probably an address and a password. `SendCode(args[1])` takes an address. `RegisterApp` takes an address and two optional values, which I render as `[code] [password]`, mirroring the send-code-then-register flow. These should be checked against Config's parameter names before shipping. `--test-config` and `--test-crypto` get neutral `<path>`/`<home>` placeholders, since `Config.Home = args[1]` shows the latter is a home folder.

The usage header uses `Path.GetFileName(Application.ExecutablePath)`, so it shows whatever the exe is called on disk and hardcodes no name. Each option line is indented two spaces. The name and synopsis are trimmed (options without values would otherwise end in a space) and padded to 38 columns. The longest entry, `--register <email> [code] [password]`, is 36 characters, so every description still gets a space before it.

Nothing existing changes for valid input. The test helpers point `relay.Program` at the built exe and probably drive `--test-config`, `--test-crypto`, `--auto` and similar with the right argument counts. Those paths return before either new check, with the same outputs and codes. Tests should pin down a few things. `--help` exits 0 and its standard output mentions every option name. `--probe x` exits 2 and its standard error contains `--probe needs <email> <password>`. `--bogus` exits 2 with `unknown option: --bogus`. It is worth asserting that none of these leave a process waiting on a window, because the old failure mode was a hang rather than an error.

Two worked cases. Under the present lines, `--send-code` with no further argument skips every branch and opens the setup window, exit code 0 once closed. Under the new lines it prints `--send-code needs <email>` and the usage to standard error and returns 2 without creating a form. `-h` today also opens the window; afterwards it prints the usage to standard output and returns 0.

@@ -6,8 +6,33 @@
 using System.Windows.Forms;
 
 static class Program {
+    sealed class Option {
+        public readonly string Name, Args, Help;
+        public readonly int Needed;
+        public Option(string name, int needed, string args, string help) {
+            Name = name; Needed = needed; Args = args; Help = help;
+        }
+    }
+
+    static readonly Option[] Options = {
+        new Option("--points", 0, "", "write the points balance to claude-relay-points.txt in the temp folder"),
+        new Option("--tray", 0, "", "run the tray icon"),
+        new Option("--credential", 0, "", "print the saved key to standard output"),
+        new Option("--auto", 0, "", "apply the existing configuration without a window"),
+        new Option("--probe", 2, "<email> <password>", "log in and print the key and quota"),
+        new Option("--send-code", 1, "<email>", "send a verification code"),
+        new Option("--register", 1, "<email> [code] [password]", "register and print the new key"),
+        new Option("--test-config", 1, "<path>", "apply the configuration against a test path"),
+        new Option("--test-crypto", 1, "<home>", "check that a saved key reads back from <home>"),
+        new Option("--test-ui", 1, "<file.png>", "render the setup window to an image"),
+    };
+
     [STAThread]
     static int Main(string[] args) {
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?")) {
+            PrintUsage(Console.Out);
+            return 0;
+        }
         if (args.Length > 0 && args[0] == "--points") {
             try {
                 string p = Config.FetchPoints(Config.ReadKey()) ?? "none";
@@ -83,7 +108,23 @@
             }
             return 0;
         }
+        if (args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal)) {
+            Option known = Array.Find(Options, o => o.Name == args[0]);
+            if (known != null) Console.Error.WriteLine(known.Name + " needs " + known.Args);
+            else Console.Error.WriteLine("unknown option: " + args[0]);
+            PrintUsage(Console.Error);
+            return 2;
+        }
         Application.Run(new SetupWindow());
         return 0;
     }
+
+    static void PrintUsage(TextWriter w) {
+        w.WriteLine("usage: " + Path.GetFileName(Application.ExecutablePath) + " [option]");
+        w.WriteLine("With no option the setup window opens.");
+        w.WriteLine("Options:");
+        foreach (var o in Options)
+            w.WriteLine("  " + (o.Name + " " + o.Args).TrimEnd().PadRight(38) + o.Help);
+        w.WriteLine("  " + "--help, -h, /?".PadRight(38) + "show this summary");
+    }
 }
